Renaming an external library entry point gives the user poor feedback. When the new name is rejected, the message box shows only the validation text and does not quote the name that was typed, so a stray tab or other invisible pasted character is hard to find. The document is marked busy while that box and the confirmation question wait for an answer. Every rename is also labelled "Set entry point name" for undo, whichever entry point it concerns. The rejection should quote the name readably, the busy state should cover only the actual refactoring, and the undo text should give the old and new names, kept to a sensible length.

RenameEntryPointAndRefactorAsync is the whole conversation with the user about a rename: it validates the name, shows a message box if the name is bad, asks for confirmation, and then runs the refactoring. The outcome of each step is sound, but what the user sees along the way is weak in three places, and all three belong to the same interaction.

The first is the rejection. The catch block passes ex.UserVisibleMessage to NIMessageBox.Show with a localized title and nothing else. This method knows exactly which name was refused, yet it does not put that name in the box. Whether the validation text happens to mention the name is up to ValidateName, so this code should not depend on it. The case that hurts most is pasted text, where the offending character may be a tab or a zero-width space that looks like nothing at all.

The second is the busy state. The using block around editSite?.SetBusy() opens before validation and closes after everything else, so the document is busy while the message box is open and while AskUserToConfirmRenameOperation waits for an answer. At those moments the program is waiting for the user, not working. Busy should mean that dependencies are being searched and refactored, which is only the awaited UpdateDependenciesAndRefactorAsync call.

The third is the transaction name. TransactRenameEntryPointAsync opens a TransactionPurpose.User transaction called "Set entry point name". That text is probably what the undo interface displays, and it is identical for every rename. After renaming three entry points in a row, the user has three indistinguishable steps. Both names are available at that point, so the label can carry them.

For the busy state I move validation and confirmation ahead of the using block and turn the declined confirmation into an early return. The order stays validate, confirm, refactor, and an invalid name still returns before anyone is asked to confirm. A null editSite still works, because the using statement accepts a null resource as it does today. I considered calling SetBusy separately around each step, but there is only one step that does any work, so a single narrower block is simpler.

For the rejection I put the quoted name first, then a blank line, then the validation message unchanged. I choose this layout over a sentence such as "The name X is invalid" because the validation text and the title are meant for the user's language, and a new English sentence around them would mix languages. A quoted name and a line break need no translation. If the validation text already mentions the name, the user sees it twice, which I accept.

Quoting the name raw would not be enough, since a line break would split the quotation and a zero-width space would remain invisible. I therefore write characters in the Control, Format, LineSeparator and ParagraphSeparator categories as a backslash, a u and four hexadecimal digits. Suppose ValidateName refuses Add, a tab, then Two. Today the box holds only the validation message. With the new code it starts with "Add\u0009Two" in double quotes, followed by a blank line and the same message. An empty name appears as an empty pair of quotes, which is still informative.

The Format category has a cost. Some scripts legitimately use joiner characters that belong to it, and those will appear as escapes in the box and in the undo text. Only the displayed text is affected, because the value assigned to UserFacingName is still the string that was passed in. I prefer an occasional ugly escape to a hidden character that the user cannot find, and I do not want a hand-picked list of suspicious code points to maintain.

Length needs a bound as well, because a cell accepts whatever is pasted and an undo label should stay on one line. I use 100 characters for the message box, where the reader is looking for a mistake, and 40 for each name in the undo text, where recognition is enough. The limit counts characters of the name before escaping, so a name full of control characters can come out longer than the limit. Shortening before escaping also means that an escape sequence is never cut in half. An invalid character beyond the cut in the message box will not be shown, but the validation message is still there in full.

The cut itself has one trap. A name longer than the limit keeps one character fewer than the limit and gets an ellipsis, so 41 letters in the undo text become 39 letters plus the ellipsis, while exactly 40 letters are shown whole. If the last kept character is a high surrogate, half of a character outside the basic plane would be left dangling. In that case I drop that half too, which gives 38 characters plus the ellipsis for such a name.

With the new label, renaming Add to Sum produces "Rename entry point 'Add' to 'Sum'" where today it produces "Set entry point name". The old name has to be read before the assignment to entryPoint.UserFacingName, and it is, because the label is built as an argument of BeginTransaction. The single quotes also make a trailing space noticeable, which matters when a rename only trims one. A null name is shown as empty text, because the present transaction label never looks at the names and the new one should not introduce a failure there.

The label remains an English literal, as the present one is. Moving it into localized resources is worthwhile, but it is a separate task that has to cover the resource file. Two things still have to be checked: whether anything matches on the old transaction name, which I consider unlikely, and whether the undo interface treats an underscore as an access key marker, since entry point names often contain underscores.

No signature changes. RenameEntryPointAndRefactorAsync keeps its parameters, and the confirmation helper receives the same unformatted names in the same order. At least one derived row class hands its cell changes to the base implementation, so it probably reaches this rename and gets the improved feedback without any change. The new helpers are private and static, since they depend only on their arguments.

Tests should pin down the visible results. A confirmed rename from Add to Sum should commit one user transaction with the new label, and names of 40 and 41 characters should fall on either side of the shortening. A refused name containing a tab should yield the escaped quotation followed by the untouched validation text. With a fake edit site, SetBusy should not be called for a refused name or a declined confirmation, and should be called once for a confirmed rename, with the returned resource disposed when the refactoring ends.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Path = NationalInstruments.Controls.Tables.Model.PathData;
 
 namespace NationalInstruments.ExternalCode.Design
@@ -24,6 +25,17 @@
     /// </summary>
     public abstract class ExternalLibraryEntryPointRowContent : ExternalLibraryTableRowContent
     {
+        /// <summary>
+        /// Number of characters of a rejected name that are quoted in the message box.
+        /// </summary>
+        private const int MaxNameLengthInMessage = 100;
+
+        /// <summary>
+        /// Number of characters of each name that are shown in the undo text of a rename. It is shorter than
+        /// the message box limit because the text holds two names and should fit on one line.
+        /// </summary>
+        private const int MaxNameLengthInUndoText = 40;
+
         /// <summary>
         /// Model element
         /// </summary>
@@ -120,42 +132,49 @@
         /// Renames and refactors an entry point. We use a work around in order to reuse PE infrastructure.
         /// </summary>
         /// <param name="newUserFacingName">The new user facing name for the entry point.</param>
-        /// <param name="editSite">The DocumentEditSite that is currently active.</param>
+        /// <param name="editSite">The DocumentEditSite that is currently active. It is busy only during the
+        /// refactoring, not while a message or question waits for the user.</param>
         internal async Task RenameEntryPointAndRefactorAsync(string newUserFacingName, DocumentEditSite editSite)
         {
-            // A null edit site skips the busy state, since using accepts a null resource.
+            try
+            {
+                // An invalid name stops the rename here, before the user is asked to confirm
+                // and before dependencies are searched.
+                ExternalLibraryEntryPoint.ValidateName(newUserFacingName);
+            }
+            catch (UserVisibleException ex)
+            {
+                NIMessageBox.Show(
+                    GetInvalidNameMessage(newUserFacingName, ex.UserVisibleMessage),
+                    LocalizedStrings.NationalInstruments_ExternalCode_SourceModel_InvalidCharactersMessageBoxTitle);
+                return;
+            }
+
+            var envoy = EntryPoint.ReferencingEnvoy;
+            var host = ((Element)envoy).Host;
+            // A declined confirmation leaves the model and every dependent unchanged.
+            if (!RenameHelpers.AskUserToConfirmRenameOperation(host, newUserFacingName, EntryPoint.UserFacingName))
+            {
+                return;
+            }
+
+            // The busy state starts only now, when no more input from the user is needed.
+            // A null edit site skips it, since using accepts a null resource.
             using (editSite?.SetBusy())
             {
-                try
-                {
-                    // An invalid name stops the rename here, before the user is asked to confirm
-                    // and before dependencies are searched.
-                    ExternalLibraryEntryPoint.ValidateName(newUserFacingName);
-                }
-                catch (UserVisibleException ex)
-                {
-                    NIMessageBox.Show(ex.UserVisibleMessage, LocalizedStrings.NationalInstruments_ExternalCode_SourceModel_InvalidCharactersMessageBoxTitle);
-                    return;
-                }
-
-                var envoy = EntryPoint.ReferencingEnvoy;
-                var host = ((Element)envoy).Host;
-                // A declined confirmation leaves the model and every dependent unchanged.
-                if (RenameHelpers.AskUserToConfirmRenameOperation(host, newUserFacingName, EntryPoint.UserFacingName))
-                {
-                    // The dependency update runs on the envoy that references the entry point, so
-                    // callers across indirect containers get refactored together with the rename.
-                    await new RefactorProgressDialog(envoy.Project).UpdateDependenciesAndRefactorAsync(
-                        envoy,
-                        FindDependencyFlags.FindCorrespondencesAcrossIndirectContainers,
-                        editSite,
-                        (dependencies, progress, results) => TransactRenameEntryPointAsync(EntryPoint, newUserFacingName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Model transaction in RenameEntryPoint workaround
+                // The dependency update runs on the envoy that references the entry point, so
+                // callers across indirect containers get refactored together with the rename.
+                await new RefactorProgressDialog(envoy.Project).UpdateDependenciesAndRefactorAsync(
+                    envoy,
+                    FindDependencyFlags.FindCorrespondencesAcrossIndirectContainers,
+                    editSite,
+                    (dependencies, progress, results) => TransactRenameEntryPointAsync(EntryPoint, newUserFacingName));
+            }
+        }
+
+        /// <summary>
+        /// Model transaction in RenameEntryPoint workaround. The transaction is named after the old and the new
+        /// name, so that several renames can be told apart when undoing them.
         /// </summary>
         /// <param name="entryPoint">The entry point being renamed</param>
         /// <param name="newAliasName">New user facing name</param>
@@ -166,7 +185,9 @@
             ExternalLibraryEntryPoint entryPoint, string newAliasName)
         {
             // The rename is a single user transaction, so undo reverts it in one step.
-            using (var transaction = ((Element)entryPoint).TransactionManager.BeginTransaction("Set entry point name", TransactionPurpose.User))
+            using (var transaction = ((Element)entryPoint).TransactionManager.BeginTransaction(
+                GetRenameTransactionName(entryPoint.UserFacingName, newAliasName),
+                TransactionPurpose.User))
             {
                 entryPoint.UserFacingName = newAliasName;
                 transaction.Commit();
@@ -175,6 +196,72 @@
             // No source files are locked by this step, so an empty collection is returned
             // synchronously.
             return Task.FromResult(Enumerable.Empty<ILockedSourceFile>());
+        }
+
+        /// <summary>
+        /// Builds the text of the message box for a rejected name: the quoted name, a blank line and the reason.
+        /// </summary>
+        private static string GetInvalidNameMessage(string rejectedName, string reason)
+        {
+            // Only the name and punctuation are added, so the text needs no translation of its own.
+            return "\"" + ToDisplayText(rejectedName, MaxNameLengthInMessage) + "\""
+                + Environment.NewLine + Environment.NewLine
+                + reason;
+        }
+
+        /// <summary>
+        /// Builds the transaction name of a rename.
+        /// </summary>
+        private static string GetRenameTransactionName(string oldName, string newName)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Rename entry point '{0}' to '{1}'",
+                ToDisplayText(oldName, MaxNameLengthInUndoText),
+                ToDisplayText(newName, MaxNameLengthInUndoText));
+        }
+
+        /// <summary>
+        /// Makes a name readable on a single line. Long names are shortened with an ellipsis, and invisible
+        /// characters are written as escapes, for example \u0009 for a tab.
+        /// </summary>
+        private static string ToDisplayText(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var isShortened = name.Length > maxLength;
+            var shownLength = isShortened ? maxLength - 1 : name.Length;
+            if (isShortened && char.IsHighSurrogate(name[shownLength - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                shownLength--;
+            }
+
+            var text = new StringBuilder();
+            foreach (var character in name.Substring(0, shownLength))
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)character);
+                        break;
+                    default:
+                        text.Append(character);
+                        break;
+                }
+            }
+
+            if (isShortened)
+            {
+                text.Append('\u2026');
+            }
+            return text.ToString();
         }
 
         /// <summary>
